The basic proportional tax builder only understands amounts that exclude tax. When a price already includes the tax, whoever calls the builder has to strip the tax out first, repeating the rate arithmetic elsewhere. Passing the inclusive price as it stands makes the tax too high and records the wrong basis. Let the builder accept a tax inclusive unit amount as well, both for a standalone component and for one that joins a tax transaction, in local or foreign currency. The recorded basis must be the amount without tax. Results for tax exclusive amounts must not change.

The builder takes an amount called taxExclusiveAmount, hands it to the ProportionalCalculator, multiplies the result by the quantity and stores it as the tax. The same amount, untouched, becomes the tax basis. That is right when the caller holds a price without tax. There is no way to say that the price already contains it, so the knowledge of how to take the tax out has to live with whoever calls this, although the rate and its division by 100 are already handled here.

Take a tax code with a rate of 10 and a unit price of 110 that includes tax, with a quantity of 2. The calculator is built with 0.1. Assuming it simply multiplies by the fraction, which its name and arguments suggest, the present lines give 11 per unit, an amount of 22, and a basis of 110. The correct figures are a basis of 100, 10 per unit and an amount of 20. Nothing fails; the numbers are just wrong, and they are wrong in three stored values at once.

For a proportional tax the way back is simple: the basis is the inclusive amount divided by one plus the rate fraction. With 110 and 0.1 that is 110 / 1.1, so 100, and from there the existing calculation applies unchanged. I therefore only need to settle the basis before the calculator is used, and both currency branches can then work from that single value instead of from the raw argument.

The existing methods are overrides, so their signatures are fixed by the base class and I don't want to touch them. A boolean squeezed into them would also be easy to misread next to isCollected. I prefer a separately named pair, CreateTaxTransactionComponentFromTaxInclusive, with the same parameters as the existing pair except that the amount is named for what it holds. That includes lookupDate, which the calculation doesn't need, but keeping it lets a caller move between the two forms without rearranging arguments.

The tempting short cut is to have the new method convert the amount and then call the existing override. It would work, but it reads the rate and divides before it is known whether a component can be created at all, and it states the rate arithmetic twice. Instead the calculation moves into a private method, BuildProportionalComponent, which takes a unit amount and a flag saying whether tax is included. The public methods just choose the flag. The component is still obtained first, and a null still ends the work before any rate is read.

The form that takes a tax transaction does a second job after the calculation: it adds the component to the transaction and sets its aggregate root, and it returns null when there is nothing to add. An inclusive component needs exactly the same treatment, so that part becomes AddToTransaction, shared by both. The null check, the add and the aggregate root call keep their order, so a transaction filled from exclusive amounts goes through the same steps as before.

For an exclusive amount the flag is false and the basis is the argument itself, with no division. A price of 100 at a rate of 10 and quantity 2 reaches the calculator as 100 with a fraction of 0.1, just as it does now, and the basis stored is 100. That matters because I don't want a harmless looking division to disturb the scale or the last digits of values that callers already receive.

Foreign currency needs no separate rule. When the details carry a ForeignCurrencyId, the argument is already taken as a foreign amount today, and the inclusive form reads it the same way. The foreign basis and the foreign tax are both set from the converted value, and SetLocalValuesFromForeign still runs after them, so it starts from the right foreign figures. In the local branch the same value feeds Amount, CalculatedTaxAmount and TaxBasisAmount.

Many inclusive prices do not divide evenly. An inclusive 100 at a rate of 10 gives a basis of 90.9090 recurring, cut only by the precision of decimal. I don't round it here, because these lines do not round the exclusive calculation either, and a rounding rule introduced for one form only would make the two disagree. Whether the calculator or the value setters round is something to check, since it decides how closely basis plus tax comes back to the price.

Two rates deserve a thought. A rate of 0 makes the divisor 1, so the basis equals the inclusive amount. A rate of -100 would make the divisor zero and decimal division would throw; such a code has no meaningful inclusive price, so I leave that exception rather than invent a result. The quantity is untouched: the argument is an amount per unit, the tax is multiplied by the quantity, and the basis stays per unit as it is today. The documentation on the new methods says that the amount is for one unit.

Tests should pin down that 110 inclusive and 100 exclusive at a rate of 10 give the same amount and the same basis, with a quantity other than 1 so that the per unit basis is visible. The same pair belongs in a foreign currency case. One more test should check that the inclusive transaction form adds its component to the transaction, and another that a component that cannot be created gives null and adds nothing. Code that holds the builder only through its base type will not see the new methods; offering them there is a wider decision that can follow if it is needed.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Provide methods to build a tax transaction containing a list of Components of the BasicProportional type of
-    /// tax components.
+    /// tax components. The amounts can be given exclusive or inclusive of the tax.
     /// </summary>
     /// <seealso cref="VALNEVIK.Huxley.Services.Tax.TaxTransactionBuilders.BaseTaxTransactionBuilder" />
     [RegisterTaxTransactionBuilder(Constants.Key.TaxTransactionBuilderKey.BasicProportional)]
@@ -44,6 +44,31 @@
                                                                             , isCollected
                                                                             , quantity
                                                                             , foreignCurrencyDetails);
+            return AddToTransaction(taxTransaction, result);
+        }
+
+        /// <summary>
+        /// Creates the tax transaction component from an amount that already includes the tax.
+        /// </summary>
+        /// <param name="taxTransaction">The tax transaction.</param>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="taxInclusiveAmount">The tax inclusive amount of one unit.</param>
+        /// <param name="isCollected">True if is collect.</param>
+        /// <param name="quantity">The quantity of the item or service</param>
+        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
+        /// <returns>The component added to the tax transaction, or null if none was created.</returns>
+        public ITaxTransactionComponent CreateTaxTransactionComponentFromTaxInclusive(ISAPITaxTransaction taxTransaction, ITaxCode taxCode, DateTime lookupDate, decimal taxInclusiveAmount, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
+            ITaxTransactionComponent result = CreateTaxTransactionComponentFromTaxInclusive(taxCode, lookupDate, taxInclusiveAmount, isCollected, quantity, foreignCurrencyDetails);
+            return AddToTransaction(taxTransaction, result);
+        }
+
+        /// <summary>
+        /// Adds the component to the tax transaction, unless there is no component.
+        /// </summary>
+        private static ITaxTransactionComponent AddToTransaction(ISAPITaxTransaction taxTransaction, ITaxTransactionComponent result)
+        {
             if (result == null)
             {
                 return null;
@@ -67,6 +92,29 @@
         /// <returns>A new instance of ITaxTransactionComponent if it is not null, else null.</returns>
         public override ITaxTransactionComponent CreateTaxTransactionComponent(ITaxCode taxCode, DateTime lookupDate, decimal taxExclusiveAmount, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
         {
+            return BuildProportionalComponent(taxCode, taxExclusiveAmount, false, isCollected, quantity, foreignCurrencyDetails);
+        }
+
+        /// <summary>
+        /// Creates the tax transaction component from an amount that already includes the tax.
+        /// </summary>
+        /// <param name="taxCode">The tax code.</param>
+        /// <param name="lookupDate">The lookup date.</param>
+        /// <param name="taxInclusiveAmount">The tax inclusive amount of one unit.</param>
+        /// <param name="isCollected">True if is collect.</param>
+        /// <param name="quantity">The quantity of the item or service</param>
+        /// <param name="foreignCurrencyDetails">IF foreign currency or exchange rate used, will contain the foreign currency details</param>
+        /// <returns>A new instance of ITaxTransactionComponent, or null if none was created.</returns>
+        public ITaxTransactionComponent CreateTaxTransactionComponentFromTaxInclusive(ITaxCode taxCode, DateTime lookupDate, decimal taxInclusiveAmount, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
+            return BuildProportionalComponent(taxCode, taxInclusiveAmount, true, isCollected, quantity, foreignCurrencyDetails);
+        }
+
+        /// <summary>
+        /// Builds the component from the amount of one unit, which either includes or excludes the tax.
+        /// </summary>
+        private ITaxTransactionComponent BuildProportionalComponent(ITaxCode taxCode, decimal unitAmount, bool isTaxInclusive, bool isCollected, decimal quantity, IForeignCurrencyDetails foreignCurrencyDetails)
+        {
             // Work out the Tax Transaction Component.
             var taxTransactionComponent = GetNewTaxTransactionComponent(taxCode, isCollected);
 
@@ -75,25 +123,30 @@
                 return null;
             }
 
+            decimal rateFraction = (decimal)taxCode.Rate / 100;
+
+            //A tax inclusive amount contains the tax, so take it out to get the basis
+            decimal taxBasisAmount = isTaxInclusive ? unitAmount / (1 + rateFraction) : unitAmount;
+
             ProportionalCalculator taxCalculator = new ProportionalCalculator(
-                (decimal)taxCode.Rate / 100,
+                rateFraction,
                 0);
 
             //Create the tax transaction
             if (foreignCurrencyDetails != null && foreignCurrencyDetails.ForeignCurrencyId != null)
             {
                 //Calculate amount based on the foreign
-                taxTransactionComponent.AmountForeign = taxCalculator.CalculateTax(taxExclusiveAmount) * quantity;
+                taxTransactionComponent.AmountForeign = taxCalculator.CalculateTax(taxBasisAmount) * quantity;
                 taxTransactionComponent.CalculatedTaxAmountForeign = taxTransactionComponent.AmountForeign;
-                taxTransactionComponent.TaxBasisAmountForeign = taxExclusiveAmount;
+                taxTransactionComponent.TaxBasisAmountForeign = taxBasisAmount;
                 taxTransactionComponent.SetLocalValuesFromForeign(foreignCurrencyDetails);
             }
             else
             {
                 //Calculte amount based on the Local
-                taxTransactionComponent.Amount.Value = taxCalculator.CalculateTax(taxExclusiveAmount) * quantity;
+                taxTransactionComponent.Amount.Value = taxCalculator.CalculateTax(taxBasisAmount) * quantity;
                 taxTransactionComponent.CalculatedTaxAmount.Value = taxTransactionComponent.Amount.Value;
-                taxTransactionComponent.TaxBasisAmount.Value = taxExclusiveAmount;
+                taxTransactionComponent.TaxBasisAmount.Value = taxBasisAmount;
             }
 
             taxTransactionComponent.Rate = taxCode.Rate;
